Correcting the patient on one series currently reassigns its whole study, so every other series recorded in that visit silently changes patient too. Setting PatientID on a stored DexSeries and calling Update should move only that series, into the new patient's study for its acquisition date. The other series must stay with their patient, and a study left without any series should disappear, as it does after a delete. Until Update is called, other loaded series must not show the new id. Reassigning a complete visit is still needed, as an explicit call: MoveStudyToPatient(int patientId).

PatientID on DexSeries looks like a property of one series, but its setter writes straight through to `_study.PatientId`. Update then saves `_study` and afterwards `_series`. The series row keeps its StudyRecordId, so what changes in the store is the owner of the study, and every series linked to that study follows it. Nothing in the property tells a caller that this happens.

It also shows up before anything is saved. GetAllSeriesForPatient hands one StudyBo to all the wrappers of a study, and its own comment admits that PatientID changes through one wrapper show in the others. A caller who assigns a new id to one wrapper and never calls Update has already altered what its siblings report.

Take patient 7 with study 40, holding series 101 and 102, both acquired on 3 March. I load them through GetAllSeriesForPatient(7), set PatientID to 9 on series 101 and call Update. With the present lines, study 40 gets PatientId 9, both series keep StudyRecordId 40, and the wrapper for 102 reads 9 as well. Patient 7 has lost a series nobody meant to touch.

With the behaviour I want, the same calls leave study 40 with patient 7 and series 102 inside it. Series 101 is linked to whatever study GetCurrentStudy resolves for patient 9 and 3 March, say 55, so its StudyRecordId becomes 55 and its PatientID reads 9. The wrapper for 102 reads 7 throughout.

The class already knows how to place a series with a patient: AddToDatastore fetches the patient with ReadWrite access, asks StudyBo.GetCurrentStudy for the patient and acquisition date, and copies the study's id to the series. Moving is the same placement applied to a stored series, so I pull those steps into a private LinkToCurrentStudy and use it from both places. Adding keeps its order of calls, and the two paths cannot drift apart in how they choose a study.

For that the requested id has to live somewhere other than the study. I hold it in a nullable field on the wrapper: the getter prefers it and falls back to `_study.PatientId`, and the setter touches only the field. A new instance still reads back the id it was given, and AddToDatastore still picks it up through PatientID. Once a study has been resolved the field is cleared, so the study is again the source of the value.

Update decides whether this is a move by comparing PatientID with the study's patient id. Assigning the id the series already has is therefore not a move, and an ordinary save remains study first, series second. I keep the `_study.Update()` call in the move case too, because the public constructor accepts a caller's StudyBo, and other changes on that object are saved today. It runs before relinking, so it applies to the study the series is leaving.

A moved series can leave its old study empty. Delete already treats such a study as something to remove, so I lift that check into DeleteStudyIfEmpty and call it after the series has been saved with its new link. The order matters: checked before the save, the store would still count the series under the old study. If saving the series fails, the cleanup is not reached, and the worst remainder is an unneeded study, not a series pointing at a deleted one.

I considered a shortcut for a series that is alone in its study: change the study's owner, as happens now, and skip the relinking. It goes wrong when a caller corrects a visit one series at a time. In the example, 101 moves to study 55; then 102 is alone in study 40, and the shortcut would hand 40 to patient 9, who would end up with two studies for one day. Always relinking sends 102 to 55 as well, provided GetCurrentStudy returns the same study for the same patient and date, which its name and its use here suggest, and study 40 is then removed.

The cost of that rule is that anything stored on the old study itself goes with it when its last series leaves. That is the same loss Delete already accepts, but it is one reason the whole-visit case deserves its own operation. MoveStudyToPatient does on purpose what the setter does by accident: it keeps the study and its id, changes its patient and saves it. It looks up the patient the same way as the other paths, and it drops any unsaved id on the wrapper, since the explicit call supersedes it. It does not save series fields; those still wait for Update.

Enumeration needs some care. GetAllSeriesForPatient is an iterator, and a natural use is to loop over it, set PatientID and call Update inside the loop. From now on that changes which series belong to the study being walked. I take the series of each study into a list before yielding any of them, so relinking one cannot disturb the rest. The outer loop over studies stays as it is; removing a study while it runs is something a caller can already provoke with Delete.

AcquisitionDate takes part only when a study is being chosen. If a caller changes date and patient together, the new date picks the study, which seems right for a correction. Changing the date alone does not regroup the series today, and I leave it that way, with a remark on the property so the limit is plain. A null date is passed on to GetCurrentStudy just as adding does.

Existing callers should be unaffected unless they relied on the side effect. The image code compares `series.PatientID` with a patient id before taking `series.ID`, and on a freshly loaded wrapper that reads the study's value exactly as before. The tests that count or list a patient's series get the same series. Code that set PatientID on one series in order to move the visit has to switch to MoveStudyToPatient; whether any such code exists still has to be checked.

Tests should pin the two-series example: after the move, patient 7 has only 102 and patient 9 has 101, with different StudyRecordId values. A second should move 102 as well and check that both series share one study and that patient 7 has none left. Others should check that an assignment without Update leaves a sibling wrapper's PatientID alone, that assigning the current id keeps the StudyRecordId, and that MoveStudyToPatient carries both series over under the same study id.

@@ -4,7 +4,9 @@
  * through DexLayer.DefaultFactory. A single series is matched to its study through its
  * StudyRecordId, while loading by patient walks that patient's studies and then each study's
  * series. Adding a series first resolves a current study for the patient and acquisition date and
- * links the series to it. Deleting a series also removes its study once no series remain for it.
+ * links the series to it. Giving a stored series another patient id moves only that series, on
+ * Update, to a current study of the new patient; MoveStudyToPatient moves the whole study instead.
+ * Deleting or moving a series also removes its old study once no series remain for it.
  */
 namespace RalraTra.DexBusinessObjects
 {
@@ -19,10 +21,13 @@
     {
         private SeriesBo _series;
         private StudyBo _study;
-
-        /// <summary>
-        /// Starts from fresh series and study objects, so a PatientID set on a new instance is held
-        /// by that new study object until AddToDatastore replaces it.
+        // Patient id asked for through PatientID but not yet stored. Kept apart from the study,
+        // which other series may share.
+        private int? _newPatientId;
+
+        /// <summary>
+        /// Starts from fresh series and study objects. A PatientID set on a new instance is held by
+        /// the instance itself until AddToDatastore resolves the study it belongs to.
         /// </summary>
         public DexSeries() : this(new SeriesBo(), new StudyBo()) { }
 
@@ -36,17 +41,29 @@
         {
             get { return _series.Id; }
         }
+        /// <summary>
+        /// The study this series is linked to. It changes when the series is added to the datastore
+        /// and when Update moves the series to another patient.
+        /// </summary>
         public int StudyRecordId
         {
             get { return _series.StudyRecordId; }
         }
 
+        /// <summary>
+        /// The patient this series belongs to. A new value concerns this series only and is stored
+        /// by Update; use MoveStudyToPatient to reassign all series of the study.
+        /// </summary>
         public int PatientID
         {
-            get { return _study.PatientId; }
-            set { _study.PatientId = value; }
-        }
-
+            get { return _newPatientId ?? _study.PatientId; }
+            set { _newPatientId = value; }
+        }
+
+        /// <summary>
+        /// Helps to choose the study when the series is added or moved to another patient. Changing
+        /// the date alone leaves the series in its present study.
+        /// </summary>
         public DateTime? AcquisitionDate
         {
             get { return _series.AcquisitionDate; }
@@ -98,8 +115,10 @@
             foreach (StudyBo study in StudyBo.GetAllStudiesForPatient(patientId, DexLayer.DefaultFactory))
             {
                 // Series of the same study are yielded with that one shared study object, so
-                // PatientID changes through one wrapper show in the others.
-                foreach (SeriesBo series in SeriesBo.GetAllSeriesForStudy(study.Id, DexLayer.DefaultFactory))
+                // MoveStudyToPatient through one wrapper shows in the others. The list is complete
+                // before the first yield because the caller may move series while enumerating.
+                List<SeriesBo> seriesForStudy = SeriesBo.GetAllSeriesForStudy(study.Id, DexLayer.DefaultFactory).ToList();
+                foreach (SeriesBo series in seriesForStudy)
                 {
                     yield return new DexSeries(series, study);
                 }
@@ -127,14 +146,26 @@
         }
 		public static void AddToDatastore(DexSeries newSeries)
 		{
-            PatientBo patient = PatientBo.GetPatientById(DexLayer.DefaultFactory, newSeries.PatientID, PersonAccessType.ReadWrite);
+            newSeries.LinkToCurrentStudy();
+            SeriesBo.AddToDatastore(DexLayer.DefaultFactory, newSeries._series);
+		}
+
+        /// <summary>
+        /// Links the series to the current study of the patient in PatientID. The caller still has
+        /// to store the series.
+        /// </summary>
+        private void LinkToCurrentStudy()
+        {
+            int patientId = PatientID;
+            PatientBo.GetPatientById(DexLayer.DefaultFactory, patientId, PersonAccessType.ReadWrite);
             // If there isn't a study (patient visit) previously recorded then make it
-            newSeries._study = StudyBo.GetCurrentStudy(DexLayer.DefaultFactory, newSeries.PatientID, newSeries.AcquisitionDate);
+            StudyBo study = StudyBo.GetCurrentStudy(DexLayer.DefaultFactory, patientId, AcquisitionDate);
             // The series takes the resolved study's id before it is stored, replacing whatever
             // StudyRecordId it held, so the saved row points at that study.
-            newSeries._series.StudyRecordId = newSeries._study.Id;
-            SeriesBo.AddToDatastore(DexLayer.DefaultFactory, newSeries._series);
-		}
+            _series.StudyRecordId = study.Id;
+            _study = study;
+            _newPatientId = null;
+        }
 
         public static void Delete(int seriesId)
         {
@@ -144,14 +175,34 @@
 			SeriesBo.Delete(DexLayer.DefaultFactory, seriesId);
             // Now check if there are no other series for this study record, if
             // not, delete the study for this series as well
-            List<SeriesBo> seriesForStudy = SeriesBo.GetAllSeriesForStudy(series.StudyRecordId, DexLayer.DefaultFactory).ToList();
+            DeleteStudyIfEmpty(series.StudyRecordId);
+		}
+
+        /// <summary>
+        /// Deletes the study when the datastore holds no series for it any more.
+        /// </summary>
+        private static void DeleteStudyIfEmpty(int studyRecordId)
+        {
+            List<SeriesBo> seriesForStudy = SeriesBo.GetAllSeriesForStudy(studyRecordId, DexLayer.DefaultFactory).ToList();
             if (seriesForStudy.Count == 0)
             {
-                // Delete the study as well
-                StudyBo.Delete(DexLayer.DefaultFactory, series.StudyRecordId);
+                StudyBo.Delete(DexLayer.DefaultFactory, studyRecordId);
             }
-		}
+        }
 		
+        /// <summary>
+        /// Reassigns the whole study of this series, with every series in it, to another patient
+        /// and stores that at once. The study keeps its id. Unsaved changes to the fields of this
+        /// series are not stored; an unsaved PatientID is dropped in favour of the given patient.
+        /// </summary>
+        public virtual void MoveStudyToPatient(int patientId)
+        {
+            PatientBo.GetPatientById(DexLayer.DefaultFactory, patientId, PersonAccessType.ReadWrite);
+            _study.PatientId = patientId;
+            _study.Update();
+            _newPatientId = null;
+        }
+
 		public string GetDicomTag(string key)
 		{
 			return _series.DicomTags.GetString(key);
@@ -164,10 +215,20 @@
 		
 		public virtual void Update()
 		{
-            // PatientID lives on the study and the other editable fields on the series, so both
-            // objects are saved, study first.
+            int previousStudyId = _series.StudyRecordId;
+            bool changesPatient = PatientID != _study.PatientId;
+
+            // Both objects are saved, study first. For a series that changes patient this is still
+            // the study it leaves, which keeps its own patient.
             _study.Update();
+            if (changesPatient)
+                LinkToCurrentStudy();
 			_series.Update();
+
+            // Only now does the datastore no longer count this series under its previous study
+            if (changesPatient)
+                DeleteStudyIfEmpty(previousStudyId);
+            _newPatientId = null;
 		}
 	}
 }
